The error texts that interstitial ads give to game developers are often useless. An error event can arrive with a blank message although the native side sent a readable one in its other message field, and a bare "unknown error" hides the code. An exception during ad creation surfaces as its raw message, with no hint that creation was the step that failed. The texts for an empty ad unit id or key read badly and don't mention interstitial ads. Make all of these say what went wrong. Error codes, and non-blank native error messages, must stay as they are.

The error branch of the state handler hands two values to `FireErrorEvent`: a code and a message. The message comes from `NormalizeErrorMsg`, which chains `ErrMsg`, `ErrorMsg` and the literal "unknown error" with null-coalescing operators. That chain only moves on when a value is null. An empty string is not null, so an empty `ErrMsg` wins over a perfectly good `ErrorMsg`, and the developer gets an error with no words in it.

Take an event whose data has an empty `ErrMsg`, `ErrorCode` 1004 and `ErrorMsg` "no fill". The code line falls back from `ErrCode` 0 to `ErrorCode`, so the code is 1004, but the message is the empty string. With the new lines the code is still 1004 and the message is "no fill". If both messages are blank, the present result is an empty string when either one is empty and "unknown error" only when both are null. The new result is "unknown error (code 1004)" in each of those cases, so a developer who only displays or logs the message still has something to look up.

I treat whitespace-only text as blank too, because it is no more readable than an empty string. A message with real content is returned exactly as it came, without trimming, and `ErrMsg` keeps its priority over `ErrorMsg`. I could patch the chain by turning empty strings into null first, but two plain checks read more clearly and leave room for the fallback wording. The method needs the code for that wording, so the handler computes it once and passes the same value to both places. The text and the event can then never disagree about the number.

Missing data deserves its own sentence. When `data` is null the code is a placeholder chosen on this side, and printing it as though the native module had reported it would mislead. So that case says "unknown error (no error data from native)", while the fallback with a code is kept for data that exists but has no message. Both texts still begin with "unknown error", which keeps them recognisable, though any code comparing the whole string would have to be checked.

Creation has a different problem. The catch block copies `ex.Message` straight into an `ErrorInfo` with code -1. That object is the result of the creation task, which `EnsureCreated` relies on, so the text probably surfaces later, when the game loads or shows the ad. A message such as "Object reference not set to an instance of an object." then looks like a fault in loading. The new text is "create interstitial ad failed: Object reference not set to an instance of an object." If the exception has a blank message, its type name takes that place, so the sentence never ends at the colon.

I keep the -1 and the "F" argument, since callers may branch on them, and I still return the error rather than throw it. Putting the prefix further out, where the error is raised to the caller, would probably also touch failures the bridge reports as results, and those carry their own text. The catch block is the only point where the text is known to be a raw exception message, so the prefix belongs there.

The required-field messages in `WriteJson` belong to the same purpose. Today they say "field 'AdUnitId' cant be null or empty.", which has a typo, uses the C# member name and doesn't tell which kind of ad is misconfigured. The new ones name the interstitial ad and the JSON field, for instance "interstitial ad unit id (field 'adUnitId') can't be null or empty." The conditions, their order, the exception type and the `nameof` arguments stay, and so does the written payload. If the payload is written during the create call, which is likely, this sentence follows the creation prefix and the two read well together.

Tests should pin the message choice: `ErrMsg` set, `ErrMsg` empty with `ErrorMsg` set, both blank with a nonzero code, and null data. Each should also assert the code, to show it has not moved. For creation, a fake native module that throws should yield the prefixed text with code -1, once with an ordinary message and once with an empty one. The mock module already sends state changes carrying a `JsInterstitialAdStateData`; that type is unchanged, so it keeps compiling as it is.

@@ -57,9 +57,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes an `ErrorInfo` with code -1 and the exception message, so
-                // `_createTask` itself never faults.
-                return new ErrorInfo(-1, ex.Message, "F");
+                // Any exception becomes an `ErrorInfo` with code -1 and a text that names creation
+                // as the failed step, so `_createTask` itself never faults.
+                return new ErrorInfo(-1, DescribeCreateFailure(ex), "F");
             }
             // Null means creation succeeded; `EnsureCreated` relies on this.
             return null;
@@ -132,7 +132,8 @@
             }
             else if (e.State == "error")
             {
-                FireErrorEvent(NormalizeErrorCode(e.Data), NormalizeErrorMsg(e.Data));
+                var errCode = NormalizeErrorCode(e.Data);
+                FireErrorEvent(errCode, NormalizeErrorMsg(e.Data, errCode));
             }
         }
         
@@ -185,11 +186,36 @@
             return data.ErrCode != 0 ? data.ErrCode : data.ErrorCode;
         }
 
-        private static string NormalizeErrorMsg(JsInterstitialAdStateData data)
-        {
-            // `errMsg` wins even when empty, because only null falls through to `errorMsg` and
-            // then to "unknown error".
-            return data?.ErrMsg ?? data?.ErrorMsg ?? "unknown error";
+        /// <summary>
+        /// Prefers `errMsg`, then `errorMsg`; a blank text counts as missing. Without any text the
+        /// message names the error code, or says that no error data came at all.
+        /// </summary>
+        private static string NormalizeErrorMsg(JsInterstitialAdStateData data, int errCode)
+        {
+            if (data == null)
+            {
+                // The code is only a placeholder here, so the text does not quote it.
+                return "unknown error (no error data from native)";
+            }
+
+            if (!string.IsNullOrWhiteSpace(data.ErrMsg))
+            {
+                return data.ErrMsg;
+            }
+
+            return string.IsNullOrWhiteSpace(data.ErrorMsg)
+                ? $"unknown error (code {errCode})"
+                : data.ErrorMsg;
+        }
+
+        /// <summary>
+        /// Text for an exception thrown during creation. The type name stands in for a blank
+        /// exception message.
+        /// </summary>
+        private static string DescribeCreateFailure(Exception ex)
+        {
+            var detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return $"create interstitial ad failed: {detail}";
         }
 
         /// <summary>
@@ -223,12 +249,14 @@
         {
             if (string.IsNullOrEmpty(AdUnitId))
             {
-                throw new InvalidJFieldException(this, nameof(AdUnitId), "field 'AdUnitId' cant be null or empty.");
+                throw new InvalidJFieldException(this, nameof(AdUnitId),
+                    "interstitial ad unit id (field 'adUnitId') can't be null or empty.");
             }
 
             if (string.IsNullOrEmpty(AdKey))
             {
-                throw new InvalidJFieldException(this, nameof(AdKey), "field 'AdKey' cant be null or empty.");
+                throw new InvalidJFieldException(this, nameof(AdKey),
+                    "interstitial ad key (field 'adKey') can't be null or empty.");
             }
             writer.Write("adUnitId", AdUnitId);
             writer.Write("adKey", AdKey);
